On the card turntable, a single draw that lands a God, Diamond or Legend tier card posts a chat announcement, but a ten-draw that lands the same card posts nothing. Players who pay for ten draws at once get less recognition than those who spin one at a time. A ten-draw should announce every top-tier card it contains, in draw order, with the same tier labels and colours as a single draw, and without sending them all in one burst. Lower tiers and rewards that are not cards should stay silent. Single-draw announcements must not change.

The gap sits in endTurntable. When istrintableTen_ is set, the branch opens TurntableCardTenPanel, hands it itemGroup_ if there is one, and perhaps stacks a DrawCardBoard on top. Nothing in those lines looks at card tiers or reaches addCardSoulStoneHorse. The other branch reads the tier through getCardFIFAAbility and then runs a chain of three conditions that post an announcement. So the rule for what deserves a public message exists, but it is tied to a single draw.

The chain itself is simple. GodCard gives the label 神级 in red, DiamondCard gives 世界级 in #ff6000, Legend gives 传说级 in yellow, and any other tier falls through without a message. Each case passes the card name and the type of itemGroup_.firstGroupItem. That last part explains why the chain cannot serve a ten-draw as it stands: it only ever looks at the first item of the group, and a ten-draw has to look at all of them.

The quickest route is to copy the chain into a loop in the ten-draw branch. I do not want that, because the three labels and colours would then live in two places, and a later change to one of them could make the same card look different depending on which button was pressed. I prefer to move the mapping from tier to label and colour into one method, createCardHorse, and let both kinds of draw ask it. It returns null for a tier that is not announced, so the caller needs no tier list of its own.

Since the ten-draw has to hold several announcements before it posts them, the method needs something to return. A small nested class, CardHorse, carries the level, the colour, the card name and the reward type. Those are exactly the four arguments addCardSoulStoneHorse already takes, so that method and its signature can stay as they are. The class is private to the board and nothing outside needs to know about it.

The next question is which items of a ten-draw count. A group could plausibly hold rewards that have nothing to do with a card, and building a Card from such an id would be meaningless at best. I therefore accept only Card, CardToCardSoulStone, CardSoulStone and FetterLevelUpDebris, the kinds that stand for a card. The single-draw path gets no such filter. It has none in the lines I am replacing, and adding one could silence a message that goes out today.

For each accepted item I build the card with CCEntityFactory and read its tier with getCardFIFAAbility, the same call the single draw makes. This relies on the entries of groupItems being the same kind of object as firstGroupItem, with an id and a type. That is probably so, given the names and the way the group is used, but it is worth confirming when the project compiles.

Timing matters more here than in a single draw. A lucky ten-draw could hold several top-tier cards, and starting one coroutine per card in the same frame would push all of their first messages at once. Instead, one coroutine walks the list, waits for addIECardSoulStoneHorse to finish for one card, pauses 0.1 seconds, and only then starts the next. That method probably has a short wait of its own between channels, so waiting for it to finish also keeps the messages about one card together.

That spreading creates a risk of its own. While the messages go out, the player might start another draw, and itemGroup_ would then point to a different result. Two things guard against this. The group is passed to the coroutine as an argument, so replacing the field has no effect on it. The full list of announcements is also built before the first yield, so a panel that rearranges the group later cannot disturb the loop or break the foreach.

I start the announcements right after the ten-draw panel has loaded its data, inside the same check that itemGroup_ is not null. The existing comment says the panel opens even for a null group, and that stays true: with no group there is nothing to load and nothing to announce. Starting a coroutine without waiting for it also means the DrawCardBoard check that follows runs without delay, so the player does not wait on chat messages before seeing the cards.

Take a ten-draw whose items include one GodCard tier reward of type Card, then one Legend tier reward of type CardToCardSoulStone, with eight lower-tier cards around them. Under the present lines the panel receives the group and no announcement goes out. Under the new ones the list ends up with two entries, 神级 in red and then 传说级 in yellow, each with its own card name and type. The first is posted, the coroutine pauses 0.1 seconds after it finishes, and the second follows. The other eight produce null and are left out.

For a single draw the outcome should be identical. A DiamondCard reward today calls addCardSoulStoneHorse with 世界级, #ff6000, the card name and the first item's type. With the new lines createCardHorse returns those same four values and they go to the same method at the same point, before any result board is chosen. A tier below Legend matches none of the three conditions now and gets null afterwards, so it stays silent either way.

I considered merging all the top-tier cards of a ten-draw into one message, which would be gentler on the chat. It would need a new sentence, though, and the message texts go through localisation, so new wording would probably need entries in every language. Repeating the existing announcement keeps the texts untouched. If the same card turns up twice in one ten-draw, it is announced twice, just as two single draws would announce it.

One limit remains. The coroutine runs on this board, so if the board's object is deactivated while messages are still waiting, Unity stops it and the rest are lost. With 0.1 second gaps that window is short, and single-draw announcements run on the same component. Other code is not affected: DrawBoard calls UpdateData on its turntableCardBoard_, and that method keeps its name and behaviour. The description at the top of the class does need to say that both kinds of draw announce top-tier cards.

A test should pin the mapping first: each of the three tiers gives its label and colour, and a lower tier gives null. It should then run a mixed ten-draw and check that only the top-tier cards are posted, in item order, and that a non-card reward is skipped. Two more cases are worth having: a null group still opens the panel and posts nothing, and replacing itemGroup_ while messages are pending leaves the pending ones as they were. It is also worth checking that the server does not already broadcast ten-draw results, or players would see them twice.

@@ -3,7 +3,8 @@
  * fills in the ten-draw cost cell, refresh price, card positions and discount badge, then loads
  * the first pool's items. A draw click runs AwardClick, which sends the single or the ten-draw
  * request depending on istrintableTen_ and keeps the returned itemGroup_. endTurntable later reads
- * itemGroup_ to open the result panels and post chat announcements. The refresh button asks for
+ * itemGroup_ to open the result panels and post a chat announcement for each top-tier card, for
+ * the single draw and the ten-draw alike. The refresh button asks for
  * confirmation, sends the update request, then disables every award and calls OnUpdata.
  */
 using System.Collections;
@@ -31,6 +32,17 @@
 
     private ItemGroup itemGroup_;
 
+    /// <summary>
+    /// One chat announcement for a drawn top-tier card.
+    /// </summary>
+    private class CardHorse
+    {
+        public string level;
+        public string color;
+        public string cardName;
+        public ClassType type;
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -177,7 +189,10 @@
             // stacked on top only when GetCardsLenght returns true for the group, and it is given
             // the panel reference.
             if(itemGroup_ != null)
+            {
                 industry.loadData(itemGroup_);
+                StartCoroutine(addIETenCardHorse(itemGroup_));
+            }
 
             if (itemGroup_ != null &&  GM.current.playerClub.GetCardsLenght(itemGroup_))
             {
@@ -194,16 +209,10 @@
 
             FIFAAbilityEnum fifaAbility = (FIFAAbilityEnum)GM.current.playerClub.getCardFIFAAbility(industry);
             
-            // Only the God, Diamond and Legend tiers post an announcement, each with its own label
-            // and colour. Lower tiers post nothing.
-            if (fifaAbility == FIFAAbilityEnum.GodCard)
-                addCardSoulStoneHorse("神级", "red", industry.name, itemGroup_.firstGroupItem.type);
-
-            else if (fifaAbility == FIFAAbilityEnum.DiamondCard)
-                addCardSoulStoneHorse("世界级", "#ff6000", industry.name, itemGroup_.firstGroupItem.type);
-            
-            else if (fifaAbility == FIFAAbilityEnum.Legend)
-                addCardSoulStoneHorse("传说级", "yellow", industry.name, itemGroup_.firstGroupItem.type);
+            // Tiers that are not announced give no horse and post nothing.
+            var horse = createCardHorse(industry, fifaAbility, itemGroup_.firstGroupItem.type);
+            if (horse != null)
+                addCardSoulStoneHorse(horse.level, horse.color, horse.cardName, horse.type);
             
 
             // This if has no braces, so it owns the inner if/else, and the following else-if pairs
@@ -254,6 +263,78 @@
         }
     }
 
+    /// <summary>
+    /// Builds the announcement for a drawn card. Only the God, Diamond and Legend tiers are
+    /// announced, each with its own label and colour. Every other tier returns null.
+    /// </summary>
+    CardHorse createCardHorse(Card card, FIFAAbilityEnum fifaAbility, ClassType type)
+    {
+        var horse = new CardHorse();
+        horse.cardName = card.name;
+        horse.type = type;
+
+        switch (fifaAbility)
+        {
+            case FIFAAbilityEnum.GodCard:
+                horse.level = "神级";
+                horse.color = "red";
+                return horse;
+            case FIFAAbilityEnum.DiamondCard:
+                horse.level = "世界级";
+                horse.color = "#ff6000";
+                return horse;
+            case FIFAAbilityEnum.Legend:
+                horse.level = "传说级";
+                horse.color = "yellow";
+                return horse;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True for the reward types that stand for a card, so that a Card can be built from the id.
+    /// </summary>
+    bool isCardReward(ClassType type)
+    {
+        return type == ClassType.Card ||
+               type == ClassType.CardToCardSoulStone ||
+               type == ClassType.CardSoulStone ||
+               type == ClassType.FetterLevelUpDebris;
+    }
+
+    /// <summary>
+    /// Announces every top-tier card of a ten-draw, one after the other in item order.
+    /// </summary>
+    IEnumerator addIETenCardHorse(ItemGroup itemGroup)
+    {
+        // The list is complete before the first wait, so a later draw or a change to the group
+        // does not affect what is announced.
+        var horses = new List<CardHorse>();
+        foreach (var item in itemGroup.groupItems)
+        {
+            if (!isCardReward(item.type))
+                continue;
+
+            var card = CCEntityFactory.create<Card>(item.id);
+            var fifaAbility = (FIFAAbilityEnum)GM.current.playerClub.getCardFIFAAbility(card);
+
+            var horse = createCardHorse(card, fifaAbility, item.type);
+            if (horse != null)
+                horses.Add(horse);
+        }
+
+        for (int i = 0; i < horses.Count; i++)
+        {
+            // Keeps the announcements apart instead of posting them in one burst.
+            if (i > 0)
+                yield return new WaitForSeconds(0.1f);
+
+            var horse = horses[i];
+            yield return StartCoroutine(addIECardSoulStoneHorse(horse.level, horse.color, horse.cardName, horse.type));
+        }
+    }
+
     void addCardSoulStoneHorse(string FIFAAbilityLevel, string color, string cardName, ClassType type)
     {
         StartCoroutine(addIECardSoulStoneHorse(FIFAAbilityLevel, color, cardName, type));
